When a truck-meter sign-in photo is taken, the copy, the time updates and the navigation all run in one handler that nobody awaits. If working out the sign-in times throws, the photo never gets passed on, and whoever awaited TakePhoto has long since moved on. Awaiting it should cover the whole flow, and its exceptions should reach the caller. A failed time update should not cost the driver the photo: pass it on, then warn them. The cached copy should be closed before anything else happens, and the ETD-based time worked out in one place, only when it gets stored.

TakePhoto hands its real work to Device.BeginInvokeOnMainThread with an async lambda. That method takes an action, so the lambda is effectively async void: nothing observes its completion or its exceptions. The summary even says that callers awaiting the method do not wait for the photo, the copy or the navigation. A Task that completes before the work it is named after is of little use to anyone who wants to refresh a page or clear a busy state afterwards.

The second problem is the order of things inside the lambda. After the success alert, the two truck-meter photo types go through a stretch of data-service calls and time arithmetic, and only after that does the navigation run. Any exception in that stretch skips the navigation. The driver has just been told that the photo was taken successfully, yet neither the previous page nor AttachedPhotoDetailPage ever receives it. Because the lambda is async void, the exception also has no caller to land in and most likely takes the app down.

That stretch has a plain way to fail. The delivery branch feeds the text from JetIntegration.GetDateTime into TimeSpan.ParseExact with the format hh\:mm. That format accepts hours from 00 to 23, so a text such as 25:00 throws. Whether GetDateTime can return such a text for a large total still has to be checked, but the photo should not depend on the answer. GetTimeAsync is awaited there too, and it probably depends on stored data that can be missing or malformed.

For the first problem I use MainThread.InvokeOnMainThreadAsync from Xamarin.Essentials, which already supplies MediaPicker and FileSystem here. It accepts the same async lambda as a Func returning Task, runs it on the main thread and gives back a task that finishes when the lambda does. Awaiting that makes the returned Task mean what it says. The alternative is a hand-made TaskCompletionSource around the existing call, which is more code for the same result and easy to get wrong on the exception path.

Callers will notice this. Code after an await on TakePhoto now runs once the photo has been handed over, not while the camera is still opening. Failures of the capture itself, of the copy or of the navigation now come out of the await. A caller that starts the method without awaiting it still gets the photo flow, but an exception stays in a task that it ignores. I put the new contract in the summary, since the present text would become false.

For the second problem I put a try around the sign-in time work only. A failure there clears a local flag, the flow goes on to navigation, and the driver then sees a warning that the sign-in times could not be fully updated. I show the warning after the navigation so that it does not compete with the page change. It is not awaited, which matches the existing warning for an empty capture. The exception goes to the debug output, so a developer running the app can still see the cause.

I considered putting the try around everything after the capture, and decided against it. If the copy to the cache directory fails, something else in the program may rely on that file, and announcing success would be wrong. So a failed copy still stops the flow, and it now reaches the awaiting caller as an exception. The same goes for navigation, because there is no sensible way to carry on when the hand-over itself is what failed.

The word "fully" in the warning is deliberate. LocationDateTime is stored by UpdateTache before the ETD-based time is worked out, so a failure in the later part leaves that first update in place. I could compute everything first and store afterwards, but GetETDRCT probably reads the same road-request record, and moving the write after the read might change its answer. I keep that order and let the message be honest about a partial result.

The present code also works out the ETD-based time before it knows whether anyone wants it. It computes convert in both branches of DeliveryStatus, then stores it only if OnTheWay or Delivered holds. With the new warning this matters: a failure in a value that would be thrown away would tell the driver about a problem that does not exist. So the computation moves inside the two storing branches, and when neither status holds there is nothing to compute and nothing to warn about.

This also gives a good reason to fold the two computations together. They differ only in the offset: a delivery uses the text from GetDateTime, anything else uses 00:00. A private helper picks the offset and does the arithmetic once, and each storing branch awaits it. One ordering detail changes: OnTheWay and Delivered are now asked before DeliveryStatus and before the ETD lookup. They look like plain status checks, so this should be harmless, but it is worth confirming that none of them changes state.

Take a delivery that is on the way, with an actual ETD of 08:30 and an offset text of 01:15. Today the sum is 09:45, added to today's UTC midnight, passed through ConvertToTimeZone and stored in StatusUpdateDateTime. The new helper yields the same 09:45 and the same field is written. If the offset text were 25:00 instead, ParseExact throws today and the photo is never handed over. Afterwards StatusUpdateDateTime is left alone, the photo still goes back or on to AttachedPhotoDetailPage, and the warning follows.

The third piece is the cache file. Today the using statements enclose the alert and all the time work, so the written file stays open while the success alert is awaited and while the record is updated. Anything that opens the cached copy during that time may find it incomplete or locked, since the last buffered bytes are only certain to be flushed on dispose. Moving the copy into its own small method closes both streams before the alert appears. The target path is the same, so a later photo with the same file name still overwrites the earlier one.

Some things should come out the same. A null result from the camera still ends in the existing empty warning. Photo types other than the two truck-meter ones skip the time work entirely, so their flag stays true and they never see the new message. The photo still travels under the same AppConstant.CameraCapturingMsg key, and it is still the captured FileResult and not the cached path.

A test should pin down the contract more than the arithmetic. With a faked time lookup that throws, the navigation must still receive the photo, exactly one warning must follow, and the awaited task must complete normally. With a faked navigation that throws, the await must throw as well. A case where neither OnTheWay nor Delivered holds should show that the ETD lookup is not asked at all, and the 08:30 plus 01:15 case should still give 09:45 UTC before the time-zone conversion. The camera and the static helpers make this hard to run off a device, so a manual pass through both photo routes is probably needed too.

@@ -27,8 +27,10 @@
         public static readonly string PagePhotoListCellTemplateKey = "PagePhotoListCellTemplate";
 
         /// <summary>
-        /// Returns as soon as the capture work is queued on the main thread, so callers awaiting it
-        /// do not wait for the photo, the copy or the navigation. id is the road-request record id
+        /// Completes once the photo has been taken, copied and passed on, so callers awaiting it
+        /// wait for the whole flow and receive exceptions from the capture, the copy and the
+        /// navigation. A failed update of the sign-in times is not thrown: the photo is still
+        /// passed on and the driver gets a warning afterwards. id is the road-request record id
         /// used for the updates.
         /// </summary>
         public async static Task TakePhoto(INavigationService NavigationService, IDataService DataService,
@@ -40,25 +42,27 @@
             // previous page when called from history, and does nothing otherwise.
             if (camera.Item1 == StartupTaskReturnCode.PermissionCheckOK)
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                // Awaited, so the returned task ends with the hand-over of the photo and not
+                // with the queuing of the work.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     // A null result means no photo was taken, so the warning below is shown
                     // instead of navigating.
                     var photo = await MediaPicker.CapturePhotoAsync();
                     if (photo != null)
                     {
-                        // The cached copy is named after the picked file, so a later photo with
-                        // the same name overwrites it.
-                        using (var stream = File.Create(Path.Combine(FileSystem.CacheDirectory, photo.FileName)))
-                        using (var _stream = await photo.OpenReadAsync())
+                        // The copy is finished and closed before the success alert. The captured
+                        // FileResult, not the cached path, is what gets passed on later.
+                        await SaveToCacheAsync(photo);
+                        await DependencyService.Get<IAlertService>().ShowSuccessAsync("Photo taken successfully");
+                        bool timesUpdated = true;
+                        // Only the two truck-meter sign-in types update times; other photo
+                        // types go straight to navigation.
+                        if (type == PhotoType.SignInPhotoOfTruckMeter || type == PhotoType.ReturnOfAirRideSignInPhotoOfTruckMeter)
                         {                            
-                            // The copy finishes before the success alert. The captured FileResult,
-                            // not the cached path, is what gets passed on later.
-                            await _stream.CopyToAsync(stream);
-                            await DependencyService.Get<IAlertService>().ShowSuccessAsync("Photo taken successfully");
-                            // Only the two truck-meter sign-in types update times; other photo
-                            // types go straight to navigation.
-                            if (type == PhotoType.SignInPhotoOfTruckMeter || type == PhotoType.ReturnOfAirRideSignInPhotoOfTruckMeter)
+                            // A failure in this step must not cost the driver the photo, so it is
+                            // caught here and reported once the photo has been passed on.
+                            try
                             {
                                 long Time = DependencyService.Get<IDataService>().GetTotalRecord<RoadRequestData>();
                                 bool checkTime = DependencyService.Get<IDataService>().CheckDate(Convert.ToInt64(id), DateTime.Now.ToUnixTimeStamp(), Time, "OnTheWayTime");
@@ -74,34 +78,12 @@
                                         LocationDateTime = dt.ToUnixTimeStamp(),
                                     };
                                     DependencyService.Get<IDataService>().UpdateTache<RoadRequestData>(result, ro => ro.ID.Equals(id));
-                                    // For a delivery, the new time is the actual ETD plus an hh:mm
-                                    // offset derived from Time, counted from today's UTC midnight;
-                                    // otherwise the offset is zero. For example, ETD 08:30 plus
-                                    // 01:15 gives 09:45 UTC today, which is then passed through
-                                    // ConvertToTimeZone.
-                                    if (GetStatusAndType.DeliveryStatus())
-                                    {
-                                        var Actual_ETA = JetIntegration.GetDateTime(Time);
-                                        TimeSpan ETD_Actual = await JetIntegration.GetTimeAsync(JetIntegration.GetETDRCT(Convert.ToInt32(id), "ETD", "Actual"));
-                                        TimeSpan ETA = TimeSpan.ParseExact(Actual_ETA, "hh\\:mm", System.Globalization.CultureInfo.CurrentCulture);
-                                        TimeSpan add = ETD_Actual.Add(ETA);
-                                        DateTime d = DateTime.UtcNow.Date + add;
-                                        convert = d.ConvertToTimeZone();
-                                    }
-                                    else
-                                    {
-                                        TimeSpan ETD_Actual = await JetIntegration.GetTimeAsync(JetIntegration.GetETDRCT(Convert.ToInt32(id), "ETD", "Actual"));
-                                        TimeSpan ETA = TimeSpan.ParseExact("00:00", "hh\\:mm", System.Globalization.CultureInfo.CurrentCulture);
-                                        TimeSpan add = ETD_Actual.Add(ETA);
-                                        DateTime d = DateTime.UtcNow.Date + add;
-                                        convert = d.ConvertToTimeZone();
-
-                                    }
-                                    // The computed time goes to StatusUpdateDateTime when OnTheWay
+                                    // The ETD-based time goes to StatusUpdateDateTime when OnTheWay
                                     // holds, or else to DeliveredDateTime when Delivered holds;
-                                    // otherwise it is not stored.
+                                    // otherwise it is not needed and not worked out.
                                     if (GetStatusAndType.OnTheWay())
                                     {
+                                        convert = await GetActualStatusTimeAsync(id, Time);
                                         var result1 = new
                                         {
                                             StatusUpdateDateTime = convert.ToUnixTimeStamp(),
@@ -110,6 +92,7 @@
                                     }
                                     else if (GetStatusAndType.Delivered())
                                     {
+                                        convert = await GetActualStatusTimeAsync(id, Time);
                                         var result1 = new
                                         {
                                             DeliveredDateTime = convert.ToUnixTimeStamp()
@@ -119,6 +102,11 @@
                                     }
 
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Debug.WriteLine(ex);
+                                timesUpdated = false;
                             }
                         }
 
@@ -135,6 +123,12 @@
                             await NavigationService.NavigateAsync("AttachedPhotoDetailPage",
                                 new NavigationParameters { { AppConstant.CameraCapturingMsg, photo } },
                                 useModalNavigation: true);
+                        }
+
+                        if (!timesUpdated)
+                        {
+                            // Shown after the navigation and not awaited, like the warning below.
+                            DependencyService.Get<IAlertService>().ShowWarningAsync("Sign-in times could not be fully updated");
                         }
                     }
                     else
@@ -153,6 +147,33 @@
         }
 
         /// <summary>
+        /// Copies the photo to the cache directory and closes both streams before completing. The
+        /// copy is named after the picked file, so a later photo with the same name overwrites it.
+        /// </summary>
+        private async static Task SaveToCacheAsync(FileResult photo)
+        {
+            using (var stream = File.Create(Path.Combine(FileSystem.CacheDirectory, photo.FileName)))
+            using (var _stream = await photo.OpenReadAsync())
+            {
+                await _stream.CopyToAsync(stream);
+            }
+        }
+
+        /// <summary>
+        /// For a delivery, the result is the actual ETD plus an hh:mm offset derived from Time,
+        /// counted from today's UTC midnight; otherwise the offset is zero. For example, ETD 08:30
+        /// plus 01:15 gives 09:45 UTC today, which is then passed through ConvertToTimeZone.
+        /// </summary>
+        private async static Task<DateTime> GetActualStatusTimeAsync(int id, long Time)
+        {
+            string Actual_ETA = GetStatusAndType.DeliveryStatus() ? JetIntegration.GetDateTime(Time) : "00:00";
+            TimeSpan ETD_Actual = await JetIntegration.GetTimeAsync(JetIntegration.GetETDRCT(Convert.ToInt32(id), "ETD", "Actual"));
+            TimeSpan ETA = TimeSpan.ParseExact(Actual_ETA, "hh\\:mm", System.Globalization.CultureInfo.CurrentCulture);
+            DateTime d = DateTime.UtcNow.Date + ETD_Actual.Add(ETA);
+            return d.ConvertToTimeZone();
+        }
+
+        /// <summary>
         /// Passes the photo type, history flag, MultiPoD flag and id to BarCodeScannerPage, which
         /// opens modally with animation; no scanning happens here.
         /// </summary>
